Dragging the length slider on the meeting rooms screen is the busiest interaction there. Each step should refilter the free slots the screen already holds. It should not fetch them again from the server, because a request per step makes the list lag and multiplies traffic. Nothing in the end-to-end tests guards this today. The slider cases check which rooms are listed but not how often the free-slots call runs, so a change that refetches on every step would pass unnoticed. A case is wanted that pins the number of free-slots calls while the slider moves.

The existing slider assertions in these tests check only the outcome. With Garden booked from an hour after the current half hour, setting `ProgressSlider` to 3 leaves Harbour as the single room. The resume case checks that the slider is back at 1 with two rooms. Neither says anything about how the screen gets those lists. If every slider step went to the server again, both tests would still pass, as long as the server answered the same way. The hot path is unguarded.

The file already has the instrument I need: `TokenExpiresBeforeTheSlots`, a `DispatchProxy` that stands in for `IMeetingRepository` in Mvx and forwards every call to the real repository. Its `Invoke` already singles out `GetAvailableRooms` by name. What it lacks is a record of how often that method runs. I'll give it a public `AvailableRoomsCalls` field and increment it every time `Invoke` sees that method name, before the check on `Backend`. That way counting and token clearing stay independent.

I want the count in this proxy rather than in a new one. The interception point, the forwarding, and the Mvx registration pattern are all identical. A second proxy class would repeat all of that to add one integer. The existing class stays compatible: its `Repository` and `Backend` fields keep their names and meaning. The token-expiry test sets them as before and never reads the counter.

Leaving `Backend` null already means "clear nothing". The condition in `Invoke` is `Backend != null`, and the field's own comment says it is nulled after the first call so the tokens are cleared only once. So the new case can create the proxy, set only `Repository`, and get a pure counter. I'll say so in the field's summary, so nobody thinks a null `Backend` is a mistake.

The increment uses `Interlocked.Increment`. I can't rule out that the view model loads rooms off the UI thread, and a plain `++` on a field reached from more than one thread could lose a count. A lost count would make the equality check flaky rather than wrong. This needs `using System.Threading;`, so the import is one of the places that changes. Reads happen on the test thread after `Do` returns, the same way the other assertions read view model state.

The new case sets up the same competing booking as the first test. The start is floored to the half hour and moved forward an hour, and "other" books "room-b" from there for an hour. Without it, setting the slider to 3 might leave both rooms listed, and the test could not tell refiltering from doing nothing. With it, the first test has already shown that slider 3 gives Harbour alone. Going back to slider 1 should give both rooms, as the resume case shows for a 30-minute meeting.

The order matters for the counter. I sign in first, then create the proxy around whatever `Mvx.Resolve<IMeetingRepository>()` returns, register it with `Mvx.RegisterSingleton`, set the position, and only then open the rooms screen through `FlyoutMenu#3`. This mirrors the token-expiry test, whose comment notes that the registration has to come before the screen opens so the screen's calls go through the proxy. Registering after the screen opens would undercount and let the test pass vacuously.

I don't pin the number of calls made while the screen opens. Opening might take one free-slots call, or more if the position update also triggers a load, and that is not what this test is about. Instead I capture the count once the rooms are listed, assert only that it is above zero, and then require it to be unchanged after the slider moves. The "above zero" check matters. If the proxy were bypassed, the count would be 0 before and after, and the equality would prove nothing.

An example with the current time at 10:47 UTC: the other booking runs from 11:30 to 12:30 on room-b. Right after opening, both Harbour and Garden are listed and the counter holds some value, say 1. Setting the slider to 2 and then 3 leaves Harbour alone. Setting it to 2 and then 1 brings back Harbour and Garden. Under the new assertions the counter must still read 1 after all four steps. If the screen refetched on every step, it would read 5, and the test names the regression directly instead of passing quietly.

A second example is a longer drag. The loop sets the slider to `1 + i % 3` for `i` from 0 to 19, so 1, 2, 3, 1, 2, 3 and so on, ending on 2 when `i` is 19. That is twenty more steps. A refetching implementation would add twenty calls, and the counter must stay where it was captured. The loop stays within 1 to 3 because those are the only slider values the file already uses. I don't know the slider's maximum, and going past it could fail for reasons unrelated to performance.

Some edge cases I'm leaving alone on purpose. The resume path in the second test legitimately reloads the rooms, and its comment says both rooms are listed again after coming back. So the new case never runs "start" and "back", and the counter is not meant to stay flat across a resume. The booked view is also left out. When a booking is stored, the screen loads no rooms at all, and the second test already covers moving the slider without an error in that state.

The token-expiry test keeps its exact behaviour. Its proxy now also counts, but it never reads the count. The counting happens before the `Backend` check and does not change the forwarding through `method.Invoke(Repository, args)`. What that test sees is the same as today. I don't add a count assertion there, because how many free-slots calls a token refresh makes is a separate question from the slider.

Comments need to stay true. The header comment lists what the file covers, so it gains a sentence saying that the slider refilters loaded slots and that the proxy also counts the free-slots calls. The proxy's class summary says it is the real repository with a backend that forgets the token. That is still true when `Backend` is set, so I extend it to mention the counting rather than rewrite it.

All of this lives in the test file. It adds a case and adds instrumentation, and no existing check is dropped or loosened. The new case uses the same `Do`, `Shown`, `SignIn`, Mvx and backend-booking calls as its neighbours. If the view model already filters in memory, the case passes at once and holds that behaviour in place. If it refetches, the case fails with the counts in the message.

@@ -3,11 +3,14 @@
  * length, and a booking is made through a dialog and later cancelled. They also cover a resume
  * resetting the slider, a booking cleared from the device, and an access token dropped just before
  * the free-slots call. That last case uses a DispatchProxy registered in Mvx in place of the
- * meeting repository, which forwards every call to the real one.
+ * meeting repository, which forwards every call to the real one. The same proxy counts the
+ * free-slots calls, so a case can check that moving the slider only refilters the slots already
+ * loaded and never asks the server again.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using DravaLio.DataAccess;
 using DravaLio.Core.ViewModels;
 using DravaLio.Server;
@@ -104,7 +107,10 @@
             Assert.True(rooms.IsMeetingListVisible && !rooms.IsMeetingRoomBookedViewVisible);
         }
 
-        /// <summary>The real meeting repository, but the backend forgets the access token just before the first free-slots call.</summary>
+        /// <summary>
+        /// The real meeting repository, but the backend forgets the access token just before the first free-slots call.
+        /// Every free-slots call is also counted.
+        /// </summary>
         public class TokenExpiresBeforeTheSlots : DispatchProxy
         {
             /// <summary>
@@ -113,18 +119,27 @@
             public IMeetingRepository Repository;
             /// <summary>
             /// Set to null after the first GetAvailableRooms call, so the tokens are cleared only
-            /// once.
+            /// once. Left null from the start, the proxy clears nothing and only counts.
             /// </summary>
             public Backend Backend;
+            /// <summary>
+            /// How many times GetAvailableRooms has gone through the proxy.
+            /// </summary>
+            public int AvailableRoomsCalls;
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Only the free-slots method is intercepted; every other call passes straight
                 // through.
-                if (method.Name == nameof(IMeetingRepository.GetAvailableRooms) && Backend != null)
+                if (method.Name == nameof(IMeetingRepository.GetAvailableRooms))
                 {
-                    lock (Backend) Backend.AccessTokens.Clear();
-                    Backend = null;
+                    // The rooms may be loaded off the test thread, so the count is kept atomically.
+                    Interlocked.Increment(ref AvailableRoomsCalls);
+                    if (Backend != null)
+                    {
+                        lock (Backend) Backend.AccessTokens.Clear();
+                        Backend = null;
+                    }
                 }
 
                 // MethodInfo.Invoke wraps anything the repository throws in a
@@ -150,5 +165,43 @@
             // Both rooms load even though the tokens were cleared just before the call.
             Assert.Equal(new[] { "Harbour", "Garden" }, Shown<MeetingRoomsViewModel>().MeetingRooms.Select(r => r.Room.Name));
         }
+
+        [Fact]
+        public void MovingTheSliderRefiltersTheLoadedSlotsWithoutAskingTheServerAgain()
+        {
+            // Garden is booked by someone else as in the first case, so 90 minutes leaves it out.
+            var now = DateTimeOffset.UtcNow;
+            var start = new DateTimeOffset(now.Ticks - now.Ticks % TimeSpan.FromMinutes(30).Ticks, TimeSpan.Zero).AddHours(1);
+            var backend = App.Server.Backend;
+            lock (backend) backend.Bookings.Add(new Booking("other", "room-b", start, start.AddHours(1), "Other"));
+
+            SignIn();
+            // With no backend set the proxy never clears the tokens: it only counts the free-slots
+            // calls. It is registered before the rooms screen opens so that every call is counted.
+            var repository = DispatchProxy.Create<IMeetingRepository, TokenExpiresBeforeTheSlots>();
+            var proxy = (TokenExpiresBeforeTheSlots)(object)repository;
+            proxy.Repository = Mvx.Resolve<IMeetingRepository>();
+            Mvx.RegisterSingleton(repository);
+            Do("move 55.6765 12.5690");
+            Do("run SelectedMenuOptionCommand FlyoutMenu#3");
+            var rooms = Shown<MeetingRoomsViewModel>();
+            Assert.Equal(new[] { "Harbour", "Garden" }, rooms.MeetingRooms.Select(r => r.Room.Name));
+            // Opening the screen loads the slots through the proxy; how often is not pinned here.
+            var loads = proxy.AvailableRoomsCalls;
+            Assert.True(loads > 0);
+
+            // Dragging the slider up and back down refilters the slots already loaded.
+            Do("set ProgressSlider 2");
+            Do("set ProgressSlider 3");
+            Assert.Equal("Harbour", Assert.Single(rooms.MeetingRooms).Room.Name);
+            Do("set ProgressSlider 2");
+            Do("set ProgressSlider 1");
+            Assert.Equal(new[] { "Harbour", "Garden" }, rooms.MeetingRooms.Select(r => r.Room.Name));
+            Assert.Equal(loads, proxy.AvailableRoomsCalls);
+
+            // A long drag back and forth still makes no free-slots call.
+            for (var i = 0; i < 20; i++) Do($"set ProgressSlider {1 + i % 3}");
+            Assert.Equal(loads, proxy.AvailableRoomsCalls);
+        }
     }
 }
